The rule tests check that Q drops the passenger at the house, and that a swipe-up drop-off away from any house costs 5 energy. Nothing checks that a Q drop-off away from a house is penalised the same way.

The header lists "the penalties for a wrong drop-off" and "Q as a drop key" as separate items, and the tests are split the same way. `DropOffAwayFromTheHouseCostsEnergy` boards with `Board(1)` and drops with "swipe up". It then checks that `TargetEnergyPower` falls by 5 and that `CarrierMode` is cleared. `QDropsThePassengerAtTheHouse` only presses "key Q" at house 3, where the drop-off is correct. So Q is only tested on the happy path. If the keyboard handler skipped the energy penalty, or never cleared the passenger away from a house, no test would notice. A player on keyboard could then drop passengers anywhere for free.

I want a new test that mirrors the swipe case with the key. It should load `Level`, call `Board(1)` and record `TargetEnergyPower`, then play "key Q". It asserts the same drop of 5 and that `CarrierMode` is false. I prefer a separate `[Fact]` over adding "key Q" steps inside the swipe test. Each test then starts from a fresh level, so one penalty cannot hide the other. A failure also points straight at the input path that broke. I am not parameterising the existing test either. The file keeps one plain `Play` script per rule, and a theory would break that style for two cases.

For example, say boarding leaves energy at some value E. Under today's tests, a Q handler that drops without penalty would leave E and still pass everything. The new test expects E − 5 and fails in that case. With a correct handler, the swipe test and the new test both see E − 5.

I leave out a check on `Akin`'s sprite. The existing tests only show its state at house 3, not after a drop away from any house, so I would be guessing. The header comment needs a small change so it no longer reads as if Q were checked only as a drop key at the house. Nothing else in the file is touched, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks finer rules with the same Session commands: the spacing of distance signs and their shift
- * in the tutorial, the shield's single hit, the penalties for a wrong drop-off, Q as a drop key,
- * the jump threshold, and play again leading to the tutorial until it is done.
+ * in the tutorial, the shield's single hit, the penalties for a wrong drop-off by swipe or by Q,
+ * Q as a drop key at the house, the jump threshold, and play again leading to the tutorial until
+ * it is done.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +79,19 @@
     }
 
     [Fact]
+    public void QAwayFromTheHouseCostsEnergyLikeASwipe()
+    {
+        // Q drops off just as swipe up does, so using it where there is no house costs the same 5
+        // and leaves the car without a passenger.
+        Play("level Level");
+        Board(1);
+        float Energy = Game.TargetEnergyPower;
+        Play("key Q");
+        Assert.Equal(Energy - 5, Game.TargetEnergyPower);
+        Assert.False(Game.CarrierMode);
+    }
+
+    [Fact]
     public void NoJumpBelowForty()
     {
         Play("level Level", "run 1");
